The modal analysis report for DIN 1053-1 (2D) always prints both building directions. Someone who only wants to document the x or the y direction has no way to ask for that and gets a table with a row that does not belong to the topic.

Let the calling code choose, before the report is filled, whether both directions, only x or only y are printed. When a single direction is chosen, the table caption should say which one, so that two such tables in one document can be told apart. Without a choice, rows and caption must stay exactly as they are today.

The report builds its table from a list called modalList, and today two rows go into it unconditionally: a ModalAnalysisData_DIN1053_1_2D for "x" and then one for "y". Nothing around these two calls asks whether both are wanted. The caption is equally fixed: AddTableCaption receives the literal "Ergebnisse der Modalanalyse" every time. So a caller who needs a table for a single direction cannot get one, short of writing a second report class.

The need is modest but real. A calculation that is documented direction by direction wants the x result next to the x checks and the y result next to the y checks. With the present lines both places would receive the same table with the same two rows, under the same caption. The reader would have to pick out the relevant row, and the heading would give no help.

The first question is where the choice should live. FillModalAnalysis already takes the building and Globals, and I could hang the direction on either of those. Globals looks like the settings of the whole calculation, though, and which rows one particular table shows is not a property of the calculation. It belongs to the report object. The building is even less suitable, since it describes the structure and not its presentation.

That leaves a further parameter on the method or a property on the report. I prefer the property. The two callers I know of create the report and call FillModalAnalysis with two arguments straight afterwards; with a property both calls stay exactly as they are, the method keeps its signature, and a caller who wants a single direction sets one value between those two statements. The only condition is that the value is set before filling, because the rows are created inside that method. I state this in the documentation of the property, and the documentation of the method refers to that property.

For the type I choose a small enumeration, ModalDirection, nested in the report class, with the values Both, X and Y. The row class takes its axis as the strings "x" and "y", and I could pass such a string through. But a typing mistake in a string would only surface when the table is filled, and the surrounding method ends in an empty catch, so an exception raised there would vanish silently. An enumeration lets the compiler catch that mistake. Nesting it avoids putting another general name into the ZALRINIX namespace, where something similar may well exist already.

Two booleans, one per direction, would be another option, but they permit the combination in which neither is set. That would mean a caption above a table without any rows, and I would have to invent a rule for it. Three named values simply have no such state. Both comes first in the enumeration and is therefore also its zero value. I still assign it in the constructor, so that the starting state can be read there, and I give the property a matching DefaultValue attribute because the report is a designer component and its tools can use that information. The System.ComponentModel namespace is where that attribute lives, and the class already works with types from it.

The row conditions are written as exclusions: the x row is added unless the selection is Y, and the y row is added unless the selection is X. For the three named values this is the same as asking for inclusion. It differs for a number cast to the enumeration that matches none of them: such a value then yields both rows, which is the familiar table, and not an empty one. The caption follows the same idea, because its switch falls through to the plain text in the default branch. Rows and caption therefore agree even in that odd case.

The caption needs to change together with the rows. If it stayed fixed, two single-direction tables in one document would carry identical headings. SetLastBookmark is called immediately after the caption is added, so the bookmark is probably taken from that caption, and then identical entries would also appear in the navigation of the document. I put the text into a private method, GetTableCaption, which appends " (x-Richtung)" or " (y-Richtung)" to the existing wording. For Both it returns the existing wording untouched.

Two examples make the difference concrete. With the property left alone, the present lines give the caption "Ergebnisse der Modalanalyse" and the rows x, y; the new lines give the same caption and the same rows in the same order. With the selection Y, a caller can get nothing but the two-row table today, whereas the new lines give "Ergebnisse der Modalanalyse (y-Richtung)" and a list with one entry, built for "y". The data object for "x" is not even created in that case.

The torsion handling deliberately takes no notice of the selection. torsionCondFulfilled is derived from the global switch and from a property of the building, not from an axis, and the comment beside it says that the starred header and the footnote depend on those two alone. A table for just one direction still shows an Fb value to which that remark applies, so dropping the star or the note there would mislead the reader. The definition of the columns is independent of the number of rows as well.

The comment above the two rows says that there is one row per axis, x before y. That is no longer true in every case, so it has to speak of the selected directions while keeping the statement about the order. The summaries of the class and of the method should mention the choice too, since the report is otherwise described as if it always held the full table. I write them in German like the summaries that are already there.

A test should pin down the default first: a fresh report has ReportedDirection equal to Both, and filling it gives two rows, x before y, under the unchanged caption. Then X and Y each give exactly one row with the matching caption. It is also worth filling a single-direction report for a building that does not meet the torsion condition and confirming that star and footnote are still there. What remains to be checked by eye is how TableReport lays out a table with only one data row; I expect no trouble, because it receives an ordinary list, but I am inferring that from the SetData call alone.

@@ -7,10 +7,39 @@
 {
     /// <summary>
     /// Dieser Report nimmt die Tabelle der Ergebnisse der Modalanalyse in den Report-Pool der ReportGeneration.
+    /// Die Tabelle enthält wahlweise beide Richtungen oder nur eine davon, siehe <see cref="ReportedDirection"/>.
     /// </summary>
     public class CustomReport_ModalAnalysis_DIN1053_1_2D : reportGeneration.ReportDinA4
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Auswahl der Richtungen, die in der Tabelle ausgegeben werden.
+        /// </summary>
+        public enum ModalDirection
+        {
+            /// <summary>
+            /// Beide Richtungen, x vor y
+            /// </summary>
+            Both,
+
+            /// <summary>
+            /// Nur die x-Richtung
+            /// </summary>
+            X,
+
+            /// <summary>
+            /// Nur die y-Richtung
+            /// </summary>
+            Y
+        }
+
+        /// <summary>
+        /// Legt fest, welche Richtungen ausgegeben werden. Der Wert muss vor dem Aufruf von
+        /// <see cref="FillModalAnalysis"/> gesetzt werden. Standard sind beide Richtungen.
+        /// </summary>
+        [DefaultValue(ModalDirection.Both)]
+        public ModalDirection ReportedDirection { get; set; }
 
         /// <summary>
         /// Konstruktor
@@ -18,16 +47,18 @@
         public CustomReport_ModalAnalysis_DIN1053_1_2D()
         {
             InitializeComponent();
+            ReportedDirection = ModalDirection.Both;
         }
 
         /// <summary>
-        /// Diese Methode erstellt die Tabelle der Ergebnisse der Modalanalyse.
+        /// Diese Methode erstellt die Tabelle der Ergebnisse der Modalanalyse
+        /// für die in <see cref="ReportedDirection"/> gewählten Richtungen.
         /// </summary>
         public void FillModalAnalysis(BuildingDINcomp_base building, DIN4149_comp_base.DIN4149_comp_globals Globals)
         {
             try
             {
-                AddTableCaption("Ergebnisse der Modalanalyse");
+                AddTableCaption(GetTableCaption());
                 SetLastBookmark();
 
                 // The torsion condition counts only when the global switch is on and the building
@@ -51,9 +82,16 @@
                 }
 
                 List<TableData> modalList = new List<TableData>();
-                // One row per axis, x before y.
-                modalList.Add(new ModalAnalysisData_DIN1053_1_2D(building, "x"));
-                modalList.Add(new ModalAnalysisData_DIN1053_1_2D(building, "y"));
+                // One row per selected axis, x before y. Each axis is left out only when the other
+                // one is selected alone, so the table never ends up without rows.
+                if (ReportedDirection != ModalDirection.Y)
+                {
+                    modalList.Add(new ModalAnalysisData_DIN1053_1_2D(building, "x"));
+                }
+                if (ReportedDirection != ModalDirection.X)
+                {
+                    modalList.Add(new ModalAnalysisData_DIN1053_1_2D(building, "y"));
+                }
 
                 TableReport tb = new TableReport();
                 tb.SetData(modalList, "tableStyleGrayWhiteBorderUnitRow", colDescriptions);
@@ -77,6 +115,24 @@
                 }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Liefert die Tabellenüberschrift. Wird nur eine Richtung ausgegeben, dann wird sie in der Überschrift genannt.
+        /// </summary>
+        private string GetTableCaption()
+        {
+            const string caption = "Ergebnisse der Modalanalyse";
+
+            switch (ReportedDirection)
+            {
+                case ModalDirection.X:
+                    return caption + " (x-Richtung)";
+                case ModalDirection.Y:
+                    return caption + " (y-Richtung)";
+                default:
+                    return caption;
+            }
         }
 
         protected override void Dispose(bool disposing)
